The cancel test covers only one kind of input: random bytes with a single repeated stretch. A file made almost entirely of duplicate blocks may take a different path through the shredder, and it is never checked that such a file also stops on cancel. The cancel test also never checks that the source file survives a cancelled shred. Nothing pins down that the record path the window uses leads back to the source file. These are the calls the shredder window depends on. They need coverage while the rebuild test stays skipped.

Today the test class has two cases. The rebuild case is skipped, so its assertions never run. The only live case is CancelledShredWritesNoRecord. It builds the source through CreateSource, which always fills 300000 bytes from new Random(7) and then copies bytes 0 to 99,999 over 150,000 to 249,999. It requests cancellation on a DefaultProgressMonitor, expects ShredFile to throw something assignable to UserCanceledException, and checks that the record file does not exist. That is all the live coverage of ShreddedFileHelper the window's code paths get.

I see three gaps in that. First, the source shape is fixed. The comment on the Array.Copy line says repeated blocks become duplicate shreds, so the shredder probably treats a block it has already seen differently from a new one. A shredder that looks for duplicates before it looks at the monitor could, for a file made only of duplicates, run far or finish before noticing the cancel. With one input shape the test cannot tell. Second, the test only proves that nothing new appeared. A cancel that deleted or truncated data.bin would pass, and for a shredder the source is exactly what must never be harmed by an aborted run. Third, both tests lean on the round trip GetShreddedFilePath followed by GetOriginalFilePath, because that is how the window derives its shred target. Nothing asserts that this round trip names the source again, or that the record is a separate path from it.

For the input shape I give CreateSource an optional zeroFilled flag that defaults to false. When the flag is false, the method does exactly what it does now: seed 7, then the copy of the first 100000 bytes. When it is true, the array stays as new byte[300000] leaves it, all zeros, so almost every block is a repeat of the first one. The last block may be shorter, depending on how the shredder cuts the file. A default parameter keeps the skipped rebuild test's call, CreateSource(out byte[] content), compiling with the same bytes. I thought about a separate helper for the zero file. That would duplicate the path and write logic for a two-line difference, so I keep a single helper.

The cancel case becomes a Theory with InlineData(false) and InlineData(true). I keep the method name so anything that filters on it still finds it. Its body now keeps the content array instead of discarding it with out _. After the existing ThrowsAny and File.Exists checks, it adds a byte comparison of File.ReadAllBytes(source) against that array. No existing check is loosened. ThrowsAny and the missing-record assertion stay word for word and now run twice.

As an example, with zeroFilled false the source is the seeded 300000 bytes, and the test asserts the throw, no record, and the same 300000 bytes on disk. Today only the first two of those are asserted. With zeroFilled true the source is 300000 zero bytes. Today no test feeds the shredder such a file at all. Under the new case it must throw, write no record, and leave 300000 zeros in data.bin.

For the path round trip I add a plain Fact. It creates the source, asks for the record path, and asserts that the record differs from the source, that GetOriginalFilePath of the record equals the source, and that the record does not exist yet. I compare with StringComparer.OrdinalIgnoreCase. These are file paths, probably on a case-insensitive file system, and a helper that normalises casing should not fail the test. That is the property the window relies on when it passes GetOriginalFilePath(record) as the target. It still has to be checked against ShreddedFile that the helper really returns the full source path rather than only a name. If it does not, the test documents the mismatch, which is the point.

I do not un-skip the rebuild test or touch its reason. Its blocker lies in ShreddedFile itself, not in these calls, and a successful shred is exactly what it cannot do yet. For the same reason I add no case that needs a finished shred, such as a cancelled rebuild. It would need a record that the skipped path is supposed to produce.

The file's header comment describes the folder setup and says what the rebuild and cancel tests check. It becomes false once CreateSource can write a zero-filled file, the cancel test covers both shapes and checks the source bytes, and a path test exists, so I rewrite its closing sentences to match. The comment in CreateSource about seed 7 moves inside the non-zero branch together with the code it explains, and a short note covers the zero branch. The new assertions get one-line comments in the style of the existing ones.

@@ -2,8 +2,10 @@
  * Drives ShreddedFileHelper the way the shredder window does. The record path from
  * GetShreddedFilePath is the shred target and later the rebuild source. CreateSource writes seeded
  * random bytes, including a repeated stretch, into a temp folder that the constructor makes and
- * Dispose removes. The rebuild test is skipped, and the cancel test checks that a cancel requested
- * before shredding throws and leaves no record.
+ * Dispose removes; it can also write a zero-filled file made almost only of repeated blocks. The
+ * rebuild test is skipped. Another test checks that the record path leads back to the source, and the
+ * cancel test checks, for both kinds of file, that a cancel requested before shredding throws, leaves
+ * no record and leaves the source bytes untouched.
  */
 using System;
 using System.IO;
@@ -33,14 +35,18 @@
             Directory.Delete(root, true);
         }
 
-        private string CreateSource(out byte[] content)
+        private string CreateSource(out byte[] content, bool zeroFilled = false)
         {
             content = new byte[300000];
-            // Seed 7 makes the bytes identical on every run.
-            new Random(7).NextBytes(content);
-            // Bytes 0 to 99,999 are copied over 150,000 to 249,999, so those two ranges hold equal
-            // data.
-            Array.Copy(content, 0, content, 150000, 100000); // repeated blocks become duplicate shreds
+            if (!zeroFilled)
+            {
+                // Seed 7 makes the bytes identical on every run.
+                new Random(7).NextBytes(content);
+                // Bytes 0 to 99,999 are copied over 150,000 to 249,999, so those two ranges hold equal
+                // data.
+                Array.Copy(content, 0, content, 150000, 100000); // repeated blocks become duplicate shreds
+            }
+            // A zero-filled file stays all zeros, so almost every block repeats the first one.
             string source = Path.Combine(root, "data.bin");
             File.WriteAllBytes(source, content);
             return source;
@@ -67,9 +73,25 @@
         }
 
         [Fact]
-        public void CancelledShredWritesNoRecord()
+        public void RecordPathLeadsBackToTheSource()
         {
             string source = CreateSource(out _);
+            string record = ShreddedFile.GetShreddedFilePath(source);
+
+            // The record is a file of its own; it must not take the place of the source.
+            Assert.NotEqual(source, record, StringComparer.OrdinalIgnoreCase);
+            // The window derives the shred target back from the record path, so it has to name the source again.
+            Assert.Equal(source, ShreddedFile.GetOriginalFilePath(record), StringComparer.OrdinalIgnoreCase);
+            // Nothing has been shredded yet.
+            Assert.False(File.Exists(record));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)] // only duplicate blocks
+        public void CancelledShredWritesNoRecord(bool zeroFilled)
+        {
+            string source = CreateSource(out byte[] content, zeroFilled);
             string record = ShreddedFile.GetShreddedFilePath(source);
             var monitor = new DefaultProgressMonitor();
             // Cancellation is requested before shredding begins.
@@ -79,6 +101,8 @@
             Assert.ThrowsAny<UserCanceledException>(() => ShreddedFileHelper.ShredFile(source, ShreddedFile.GetOriginalFilePath(record), progressMonitor: monitor));
             // A cancelled shred leaves no record file behind.
             Assert.False(File.Exists(record));
+            // The source stays in place with its bytes untouched.
+            Assert.Equal(content, File.ReadAllBytes(source));
         }
     }
 }
